Enums keeps native handles for FromString, Contains, ReverseContains, Equals and SameType, but managed code can only call GetHighestValue. Anyone who needs the runtime's own enum parsing or comparison has to reimplement it and risk a different answer.

Please make the remaining five helpers callable from Enums under their runtime names. FromString should work on managed enum types, and the four comparisons on boxed runtime enums. Runtime exceptions should surface as managed ones. Enums.Equals with two runtime enums will then reach the runtime helper instead of object.Equals. GetHighestValue must keep working as it does.

The class holds a native method handle for each of six runtime helpers, and GetHighestValue is the only one with a public method. The handles for FromString, Contains, ReverseContains, Equals and SameType lead nowhere, even though a holder class that closes FromString over a type argument already exists. The binding work is largely done and the last step, a callable method, is absent. A caller who wants the runtime's answer has to write a managed version and hope it agrees.

The five missing methods fall into two shapes. FromString is generic, takes a string and a T, and returns a T. The other four share one signature: two System.Enum arguments and a System.Boolean result, as the handle names say and as the SameType lookup spells out. That suggests one method for FromString and one private helper that takes a method handle and two enums, with four thin public methods on top. Repeating the argument array, the invoke and the unboxing four times would leave four places where an index or cast could go wrong.

The delicate part is the argument array, which GetHighestValue never needs because it takes no parameters. The runtime invoke expects an array of pointers, and what each one means depends on the parameter type. A reference such as a string goes in as the object pointer itself. A value type goes in as the address of its payload. So for FromString the first slot holds the converted string and the second holds the address of defaultValue. System.Enum is a reference type even though concrete enums are values, so the comparisons pass object pointers to boxed enums in both slots.

For FromString I constrain T to unmanaged and System.Enum. That lets me take the address of the argument and read the result through a T pointer, without branching on whether T is a reference type. It also turns a call such as FromString with string as T into a compile error rather than a failure inside the runtime. The constraint costs existing callers nothing, because there is no public FromString today. T's runtime class probably still has to be registered, as it already must be for GetHighestValue, so I say so in the method's summary.

For the comparisons I considered taking managed enum values and boxing them inside. That would be handier at the call site, but a single type parameter would rule out two different enum types, which is precisely what SameType is there to distinguish. Accepting Il2CppSystem.Enum mirrors the runtime signature and lets the two arguments differ. The price is that a caller holding a plain managed enum has to box it into a runtime object first. I name the parameters first and second because the signature gives only their types, and I pass them in that order without claiming which one contains the other.

Take FromString<CanvasGroupBlockingType>("abc", x). Today it does not compile, since Enums has no such member. Afterwards slot 0 holds the runtime string for "abc", slot 1 holds the address of x, and the returned value is whatever the runtime boxes, read at T's own size. Likewise Contains(a, b) does not compile today. Afterwards a boxed payload byte of 1 comes back as true and 0 as false. GetHighestValue<CanvasGroupBlockingType>(), which the example and the tests already call, still resolves to the same method with no arguments.

Equals needs a closer look, because every class inherits the static object.Equals. At present Enums.Equals(a, b) already compiles and silently binds to that one. Once Enums declares an overload for two Il2CppSystem.Enum arguments, C# prefers it whenever both arguments convert, including two null literals. Arguments of other types still fall back to object.Equals. This is a visible change, but it is what the name promises, and a different name would break the match with the runtime class.

Null deserves a deliberate choice. I convert the enum arguments with the variant that maps null to a zero pointer, not the one that insists on a value, so the runtime helper decides what null means. If it throws, the exception comes back through exc and is rethrown before the result is unboxed. That order matters, because after a failure there is no result worth reading. FromString follows the same sequence and hands a null string through as well.

Tests should pin down a FromString call with a known member name and a non-matching default, so that swapped slots would show, and another with an unknown name, whose result should probably be the default. For the comparisons I would check one true and one false case each, plus SameType with two different enum types. ReverseContains ought to be tried with its arguments in both orders. All of this needs a live runtime, so it probably belongs beside the existing GetHighestValue test.

@@ -4,7 +4,8 @@
  * signature, and each wrapper passes its call through il2cpp_runtime_invoke. A generic method must
  * be closed over T before it can be invoked, so a nested holder class per method builds that
  * closed form the first time a given T is used and keeps it in a static field. Exceptions thrown
- * on the runtime side come back through exc and are rethrown as managed ones.
+ * on the runtime side come back through exc and are rethrown as managed ones. Arguments travel in
+ * an array of pointers: strings and boxed enums as object pointers, plain values by address.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -23,6 +24,8 @@
         /// it over a type argument.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_FromString_Public_Static_T_String_T_0;
+        // The four handles below share one signature, two boxed enums in and a boolean out, and are
+        // not generic, so InvokeEnumPair can invoke each of them directly.
         private static readonly nint NativeMethodInfoPtr_Contains_Public_Static_Boolean_Enum_Enum_0;
         private static readonly nint NativeMethodInfoPtr_ReverseContains_Public_Static_Boolean_Enum_Enum_0;
         private static readonly nint NativeMethodInfoPtr_Equals_Public_Static_Boolean_Enum_Enum_0;
@@ -50,6 +53,41 @@
             NativeMethodInfoPtr_SameType_Public_Static_Boolean_Enum_Enum_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "SameType", "System.Boolean", "System.Enum", "System.Enum");
             NativeMethodInfoPtr_GetHighestValue_Public_Static_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "GetHighestValue", "System.Int32");
         }
+        /// <summary>
+        /// Calls the runtime FromString closed over the enum type T, with defaultValue as its second
+        /// argument. The runtime class of T must already be registered.
+        /// </summary>
+        public unsafe static T FromString<T>(string value, T defaultValue) where T : unmanaged, System.Enum
+        {
+            // The string is passed as an object pointer, the enum value as the address of its payload.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
+            args[1] = (IntPtr)(&defaultValue);
+            IntPtr exc = default;
+            var ret = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_FromString_Public_Static_T_String_T_0<T>.Pointer, IntPtr.Zero, (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The runtime returns T boxed, so the payload is read at T's own size.
+            return *(T*)(IL2CPP.il2cpp_object_unbox(ret));
+        }
+        public static bool Contains(Il2CppSystem.Enum first, Il2CppSystem.Enum second)
+        {
+            return InvokeEnumPair(NativeMethodInfoPtr_Contains_Public_Static_Boolean_Enum_Enum_0, first, second);
+        }
+        public static bool ReverseContains(Il2CppSystem.Enum first, Il2CppSystem.Enum second)
+        {
+            return InvokeEnumPair(NativeMethodInfoPtr_ReverseContains_Public_Static_Boolean_Enum_Enum_0, first, second);
+        }
+        /// <summary>
+        /// Preferred over the inherited object.Equals when both arguments are runtime enums.
+        /// </summary>
+        public static bool Equals(Il2CppSystem.Enum first, Il2CppSystem.Enum second)
+        {
+            return InvokeEnumPair(NativeMethodInfoPtr_Equals_Public_Static_Boolean_Enum_Enum_0, first, second);
+        }
+        public static bool SameType(Il2CppSystem.Enum first, Il2CppSystem.Enum second)
+        {
+            return InvokeEnumPair(NativeMethodInfoPtr_SameType_Public_Static_Boolean_Enum_Enum_0, first, second);
+        }
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 439444, RefRangeEnd = 439445, XrefRangeStart = 439405, XrefRangeEnd = 439444, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe static int GetHighestValue<T>()
@@ -63,6 +101,20 @@
             // The runtime returns the int boxed; unboxing yields a pointer to the payload, which
             // is read directly.
             return *(int*)(IL2CPP.il2cpp_object_unbox(ret));
+        }
+        /// <summary>
+        /// Invokes a static runtime method that takes two boxed enums and returns a boolean. A null
+        /// argument is passed on as a zero pointer, so the runtime method decides what it means.
+        /// </summary>
+        private unsafe static bool InvokeEnumPair(IntPtr method, Il2CppSystem.Enum first, Il2CppSystem.Enum second)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            IntPtr exc = default;
+            var ret = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*)(IL2CPP.il2cpp_object_unbox(ret));
         }
         private sealed class MethodInfoStoreGeneric_FromString_Public_Static_T_String_T_0<T>
         {
